Adding diamonds only changes the value in memory. Unlike gold, nothing is sent to the server until a full profile upload runs. Store code that grants diamonds should be able to ask for the new total to be uploaded right away. Existing calls must keep working unchanged.

Today AddDiamond only adds its argument to currentDiamond. Its own comment says the value reaches the server through PostProfile and reaches the file through Save. AddGold works differently: it raises currentGold and starts a coroutine that PUTs the new total at once. So a diamond purchase or reward can sit unsynced for a long time, and it does not reach the server if the app closes before a backup upload. The server-side name for diamonds is totalTicketValue, and PostProfile already sends it with the float UpdateAttribute overload.

I don't want to make the existing one-argument AddDiamond upload on every call. Store code probably relies on it being a pure in-memory change, for example to check currentDiamond right after a purchase without starting network work. A method with a single float parameter may also be wired to UI events, and adding a second parameter to that signature would break such bindings. So I keep AddDiamond(float) and add a two-argument overload that takes an explicit upload switch. The old method forwards to it with upload false, so its behaviour is unchanged. When upload is true, the new overload starts the same UpdateAttribute call that PostProfile uses, with the same field name and the updatetotalticketvalue route, so the server protocol does not change. Because currentDiamond is a float, the call resolves to the float UpdateAttribute, which writes with the invariant culture.

With currentDiamond at 2.5, AddDiamond(1.5f) still gives 4 and sends nothing. AddDiamond(1.5f, true) also gives 4 and then PUTs {"totalTicketValue": 4}. A negative amount with upload set sends the lowered total. Like AddGold, the request is fire-and-forget, and errors are only logged or shown in feedback.

The doc comment on currentDiamond lists where totalTicketValue is uploaded, so it has to mention the new path as well. A test should check that the one-argument form changes only memory. It should also check that the two-argument form with true updates currentDiamond before the request starts.

@@ -48,7 +48,7 @@
     public float winRate;
     /// <summary>
     /// Stored as a float and exchanged with the server under the field name totalTicketValue, both
-    /// when reading in GetRoutine and when uploading in PostProfile.
+    /// when reading in GetRoutine and when uploading in PostProfile or AddDiamond with upload set.
     /// </summary>
     public float currentDiamond;
 
@@ -146,7 +146,19 @@
     {
         // Changes memory only. The new value reaches the server through PostProfile and the file
         // through Save.
+        AddDiamond(diam, false);
+    }
+    /// <summary>
+    /// With upload set, the new total is sent at once as totalTicketValue instead of waiting for
+    /// PostProfile. Without it, only memory changes, as in the one-argument overload.
+    /// </summary>
+    public void AddDiamond(float diam, bool upload)
+    {
         currentDiamond += diam;
+        if (upload)
+        {
+            StartCoroutine(UpdateAttribute("totalTicketValue", currentDiamond, server + "/api/updatetotalticketvalue/" + id));
+        }
     }
     public void AddGameResult(int status, int gameType)
     {
